Timed keys such as the shop's daily reward and the watch-ad cooldown can only answer yes or no to "is the cooldown over?". Nothing can tell how long is left, so the shop cannot show a countdown like "next reward in 3:12:05". There is also no way to reset a cooldown on purpose. If the device clock is turned back, the time left, once someone computes it, can grow beyond the cooldown itself.

Wanted: a way to read the time left on a timed key, clamped between zero and the full cooldown. It should come in a ready-made countdown text form too, plus a way to clear a timed key. Existing callers must behave exactly as today.

Today a timed key works in two steps. SetTimeKey writes the current UTC ticks as an invariant-culture string under KEY_TIME_PREFIX plus the part key. IsOverTime reads that string back, parses it as a long and builds a UTC DateTime from it. It then returns whether at least the given minutes have passed, and it returns true when the key is missing or does not parse. That is the whole surface. The shop's ad button asks IsOverTime about PART_KEY_WATCH_AD_IN_SHOP, and that is all any caller can learn.

The gap is that the stored moment never leaves the class except as a boolean. A shop screen that wants a countdown has to rebuild the key name from KEY_TIME_PREFIX and copy the parsing. It then has to do the subtraction itself and format the result. Every such copy must also get the culture and the missing-key case right. That logic belongs next to SetTimeKey, because this class is the only place that knows the stored format.

I start by pulling the read side of IsOverTime into a private TryGetTime(partKey, out DateTime). It does exactly what IsOverTime does now: HasKey, then long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then new DateTime(ticks, DateTimeKind.Utc). IsOverTime keeps its own comparison, passed.TotalMinutes >= minutes, on top of that helper. So its result is the same for every stored value. That includes the case where a parsed tick count outside DateTime's range throws, as it does today. I do not want the refactor to quietly change what the ad button sees, so I leave the range check out.

On that helper sits GetRemainingTime(partKey, minutes). It returns TimeSpan.FromMinutes(minutes) minus the time passed, floored at TimeSpan.Zero. A missing or unparsable key gives zero as well, which matches IsOverTime's "over" answer for those cases. The ceiling matters for a clock turned back. If the stored ticks lie in the future, now minus stored is negative and the raw difference would be larger than the cooldown. A label would then show, say, 26 hours on a 24-hour reward. Clamping to the full cooldown keeps the display sane. It does not touch IsOverTime, which still reports false until real time catches up, exactly as now. I could change IsOverTime to treat a future stamp as expired, but that would alter when the ad counter resets. Nobody asked for that.

For the countdown text I add FormatRemainingTime. It rounds the remaining seconds up with Math.Ceiling, so the last second reads 00:01 and not 00:00 while IsOverTime is still false. It prints "h:mm:ss" once an hour or more is left, and "mm:ss" below that. It formats with CultureInfo.InvariantCulture so the digits do not depend on the device locale, in line with how SetTimeKey writes ticks. I name the local minutes value mins so it does not shadow the minutes parameter.

ClearTimeKey deletes the prefixed key. After that, IsOverTime reports true and GetRemainingTime reports zero, because both take the missing-key path. This lets the shop hand out a reward again, for example after a purchase, without writing a fake old timestamp. The stored format itself stays the same: still the prefix plus part key, still ticks as an invariant string. Saved data from existing installs reads back unchanged.

Here are two examples, with minutes set to 1440. Suppose the key was stored 90 minutes ago. IsOverTime gives false both now and afterwards. GetRemainingTime gives about 22 h 30 min, and FormatRemainingTime gives about "22:30:00". Now suppose the stored ticks lie two hours in the future. Today IsOverTime gives false, and it still does. The raw difference would be 26 hours, but GetRemainingTime gives exactly 24 hours and the text reads "24:00:00". For a key that was never set, IsOverTime gives true, GetRemainingTime gives zero and the text reads "00:00".

There is one boundary I note on purpose. With minutes at 0 and a future stamp, IsOverTime is false while GetRemainingTime is clamped to a zero cooldown and returns zero. A zero-minute cooldown makes no sense for a timed key, so I accept the mismatch and do not complicate the clamp. Negative minutes likewise give zero remaining unless the stamp lies more than that many minutes in the future, in which case the clamp returns the negative cooldown.

Comments need to follow. The class summary gains a sentence saying the time left can be read for countdowns. The comment over the part keys points at the reading methods. The KEY_TIME_PREFIX comment says who reads and removes the value. The IsOverTime summary stays true as written.

Tests should pin several cases. IsOverTime must give the same answer as before for a missing key, an unparsable string, a past stamp just short of and just past the limit, and a future stamp. GetRemainingTime must never go below zero or above the cooldown. FormatRemainingTime must switch from "mm:ss" to "h:mm:ss" at exactly one hour and round a fractional second up. Finally, after ClearTimeKey, HasKey on the prefixed key must be false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// PlayerPrefs key names. Most keys hold ints; a missing key reads as the caller's default. Timed
-/// keys store the wall-clock time of an event, so cooldowns keep running while the game is closed.
+/// keys store the wall-clock time of an event, so cooldowns keep running while the game is closed;
+/// the time left on a cooldown can be read back for countdown labels.
 /// </summary>
 public static class GameStorage
 {
@@ -44,12 +45,13 @@
     public const string KEY_UNLOCKED_REVIVAL_DOLL = "UNLOCKED_REVIVAL_DOLL";
     public const string KEY_REMAINED_WATCH_AD_IN_SHOP = "REMAINED_WATCH_AD_IN_SHOP";
 
-    // Part keys of the timed keys (see SetTimeKey)
+    // Part keys of the timed keys (see SetTimeKey, IsOverTime and GetRemainingTime)
     public const string PART_KEY_SHOP_DAILY_REWARD = "SHOP_DAILY_REWARD";
     public const string PART_KEY_WATCH_AD_IN_SHOP = "WATCH_AD_IN_SHOP";
 
     /// <summary>
-    /// Prefix of a timed key: the stored value is the UTC time in ticks, as a string.
+    /// Prefix of a timed key: the stored value is the UTC time in ticks, as a string. It is read
+    /// back by IsOverTime and GetRemainingTime and removed by ClearTimeKey.
     /// </summary>
     public const string KEY_TIME_PREFIX = "TIME_";
 
@@ -78,19 +80,84 @@
     }
 
     /// <summary>
+    /// Forgets the stored time of the part key, so IsOverTime reports the cooldown as over and
+    /// GetRemainingTime reports nothing left.
+    /// </summary>
+    public static void ClearTimeKey(string partKey)
+    {
+        PlayerPrefs.DeleteKey(KEY_TIME_PREFIX + partKey);
+    }
+
+    /// <summary>
     /// True when at least the given minutes have passed since SetTimeKey stored the part key, or
     /// when no time was ever stored.
     /// </summary>
     public static bool IsOverTime(string partKey, int minutes)
     {
+        DateTime storedTime;
+        if (!TryGetTime(partKey, out storedTime))
+        {
+            return true;
+        }
+
+        TimeSpan passed = DateTime.UtcNow - storedTime;
+        return passed.TotalMinutes >= minutes;
+    }
+
+    /// <summary>
+    /// Time left until the given minutes have passed since SetTimeKey stored the part key;
+    /// TimeSpan.Zero when the time is over or no time was ever stored. When the stored time lies
+    /// in the future (the device clock was turned back), the result never exceeds the full cooldown.
+    /// </summary>
+    public static TimeSpan GetRemainingTime(string partKey, int minutes)
+    {
+        DateTime storedTime;
+        if (!TryGetTime(partKey, out storedTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan cooldown = TimeSpan.FromMinutes(minutes);
+        TimeSpan remaining = cooldown - (DateTime.UtcNow - storedTime);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining > cooldown ? cooldown : remaining;
+    }
+
+    /// <summary>
+    /// Remaining time of the part key as countdown text: "h:mm:ss", or "mm:ss" under an hour.
+    /// </summary>
+    public static string FormatRemainingTime(string partKey, int minutes)
+    {
+        TimeSpan remaining = GetRemainingTime(partKey, minutes);
+        // Round up so the last second reads 00:01 while IsOverTime is still false
+        long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long mins = totalSeconds / 60 % 60;
+        long secs = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, mins, secs);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", mins, secs);
+    }
+
+    /// <summary>
+    /// Reads the time stored by SetTimeKey; false when the key is missing or does not hold ticks.
+    /// </summary>
+    private static bool TryGetTime(string partKey, out DateTime time)
+    {
         string key = KEY_TIME_PREFIX + partKey;
         long ticks;
         if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
         {
-            return true;
+            time = DateTime.MinValue;
+            return false;
         }
 
-        TimeSpan passed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
-        return passed.TotalMinutes >= minutes;
+        time = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
     }
 }
